Saving an item that was loaded from a mod can lose its icon. When the editor has no asset for the icon's texture, or the icon's guid could not be resolved at load time, the saved data gets no icon guid at all, so the item comes back without its icon next time. An item whose icon has not been changed since loading should be saved with the icon guid it was loaded with. An icon the editor knows still saves that asset's guid, and a loaded icon later cleared or replaced must not bring the old guid back. The saved format stays as it is.

ExtractItemDetailsData gets the icon guid from one source only: it asks EditorSystem for the asset that owns itemDetails.iconTexture and stores iconTexAsset?.guid. If that lookup returns nothing, IconTextureGuid becomes null, and the comment there says so. The held prefab is treated more kindly: when PummelHeldPrefab is not set, the extraction uses the heldPrefabGuid string already on the ItemDetails. The icon has no such second source, so whatever guid it was loaded from is forgotten.

That matters because the two directions consult different registries. PopulateItemDetailsData resolves the icon through WorkshopController.Instance.GetAssetWithGuid, while extraction goes through EditorSystem.Instance.GetAssetWithObject. Nothing in these lines ensures that a texture found by the first is known to the second. The failure is also worse when the guid does not resolve at all: iconTexture is set to null, and then there is not even a texture to look up. A temporarily missing asset can therefore become a permanently missing icon as soon as the item is saved.

Two examples show it. Take an item with IconTextureGuid "a1" that resolves to a texture, where the editor has no asset for that texture. Today extraction gives null; with the change it gives "a1". Now take "b2", which WorkshopController does not know. Populating sets iconTexture to null, and assuming the editor lookup finds no asset for a null texture, extraction gives null today and "b2" afterwards. In both cases nobody has touched the icon, so the loaded guid is the right thing to write back.

The guid has to be remembered somewhere between load and save. The instance of SerializableItemDetails cannot do it: ModDataReaderWriter creates a fresh one before it calls ExtractItemDetailsData, and the loaded one is a separate object. A guid string on ItemDetails, like the one for the held prefab, would be the most symmetrical answer, but I see no such member for the icon in the code I am working from, and adding one means changing another type. So I keep the record in this class, in a private static table keyed by the ItemDetails. Being static, it should stay out of the serialized data, so the saved format does not move.

I use ConditionalWeakTable rather than a Dictionary for that table. It does not keep an ItemDetails alive just because it was once loaded, and it compares keys by reference, so two items with the same content do not share a record. It needs reference types on both sides. ItemDetails has to be one, since PopulateItemDetailsData takes it by value and its writes are meant to reach the caller. The table refuses a second Add for the same key, so I remove any earlier record first; populating the same item twice then simply leaves the latest icon.

Remembering the guid alone would be wrong, because a user who clears or swaps the icon would get the old one back on saving. The record therefore also holds the texture the guid resolved to, and the guid is used only while itemDetails.iconTexture still equals it. I compare with Unity's own equality operator, so a null and an empty reference slot count as the same thing, which the unresolved case depends on. One ambiguity remains there: if the guid never resolved and the user wants no icon, the texture is null either way and the guid is kept. I prefer that to dropping a reference silently.

The editor lookup stays first. When it supplies a guid, that guid is stored exactly as now, even if a record exists, so choosing a known asset always wins. The record is consulted only when IconTextureGuid would otherwise be null. I also skip recording a null or empty guid: an item loaded without an icon should go on extracting null, not start producing an empty string because the loaded data happened to contain one.

There are limits. The record belongs to one ItemDetails object in the running process, so a copy of the item, or the same item after the scripts are reloaded, has none and falls back to today's null. Whether the editor copies items between loading and saving still has to be checked. Nothing gets worse in that case, though the fix would not help there.

A test should populate an ItemDetails, extract into a fresh SerializableItemDetails and compare the icon guids, once with a texture the editor does not know and once with an unresolvable guid. It should also pin down that clearing a resolved icon gives null, that replacing it with another unknown texture gives null, that an asset known to the editor takes precedence, and that populating the same item a second time with an empty guid forgets the first one.

@@ -2,9 +2,11 @@
  * Serializable copy of an item's ItemDetails. ExtractItemDetailsData turns the editor's object
  * references into asset guids. PopulateItemDetailsData resolves those guids back into a texture
  * and prefabs when writing to an ItemDetails, and the plain values are copied as they are in both
- * directions.
+ * directions. The guid an icon was loaded from is remembered per ItemDetails, so that an unchanged
+ * icon keeps its guid even if the editor has no asset for it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,24 @@
 
     public string IconTextureGuid;
 
+    /// <summary>
+    /// The guid an icon was loaded from and the texture it resolved to, null if it was not found.
+    /// </summary>
+    private sealed class LoadedIcon
+    {
+        public readonly string Guid;
+        public readonly Texture2D Texture;
+
+        public LoadedIcon(string guid, Texture2D texture)
+        {
+            this.Guid = guid;
+            this.Texture = texture;
+        }
+    }
+
+    // Keyed weakly, so a record does not keep its ItemDetails alive.
+    private static readonly ConditionalWeakTable<ItemDetails, LoadedIcon> loadedIcons = new ConditionalWeakTable<ItemDetails, LoadedIcon>();
+
     public void ExtractItemDetailsData(ItemDetails itemDetails)
     {
         this.ItemNameToken = itemDetails.itemNameToken;
@@ -41,8 +61,12 @@
         this.HeldBone = itemDetails.heldBone;
 
         ModAsset iconTexAsset = EditorSystem.Instance.GetAssetWithObject(itemDetails.iconTexture);
-        // An icon with no matching editor asset leaves IconTextureGuid null.
         this.IconTextureGuid = iconTexAsset?.guid;
+        // An icon with no matching editor asset keeps the guid it was loaded from, if it is unchanged.
+        if (this.IconTextureGuid == null)
+        {
+            this.IconTextureGuid = FindLoadedIconGuid(itemDetails);
+        }
         this.IconOffset = itemDetails.iconOffset;
         this.IconSize = itemDetails.iconSize;
 
@@ -52,6 +76,30 @@
         // asset is assigned.
         this.ReceivePrefabGuid = itemDetails.PummelRecievePrefab != null ? (string)itemDetails.PummelRecievePrefab.guid : itemDetails.recievePrefabGuid;
         this.HeldPrefabGuid = itemDetails.PummelHeldPrefab != null ? (string)itemDetails.PummelHeldPrefab.guid : itemDetails.heldPrefabGuid;
+    }
+
+    /// <summary>
+    /// Records the guid the icon was loaded from, replacing any earlier record for itemDetails.
+    /// </summary>
+    private static void RememberLoadedIcon(ItemDetails itemDetails, string guid, Texture2D texture)
+    {
+        loadedIcons.Remove(itemDetails);
+        if (!string.IsNullOrEmpty(guid))
+        {
+            loadedIcons.Add(itemDetails, new LoadedIcon(guid, texture));
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded guid, or null if there is none or the icon has changed since loading.
+    /// </summary>
+    private static string FindLoadedIconGuid(ItemDetails itemDetails)
+    {
+        if (loadedIcons.TryGetValue(itemDetails, out LoadedIcon loadedIcon) && itemDetails.iconTexture == loadedIcon.Texture)
+        {
+            return loadedIcon.Guid;
+        }
+        return null;
     }
 
     public void PopulateItemDetailsData(ItemDetails itemDetails)
@@ -64,9 +112,11 @@
         itemDetails.heldScale = HeldScale;
         itemDetails.heldBone = HeldBone;
 
-        // An unknown guid sets iconTexture to null.
+        // An unknown guid sets iconTexture to null, but the guid is still remembered for saving.
         var iconTexAsset = WorkshopController.Instance.GetAssetWithGuid(this.IconTextureGuid);
-        itemDetails.iconTexture = iconTexAsset == null ? null : (Texture2D)iconTexAsset.unityObjectAddressable;
+        Texture2D iconTexture = iconTexAsset == null ? null : (Texture2D)iconTexAsset.unityObjectAddressable;
+        itemDetails.iconTexture = iconTexture;
+        RememberLoadedIcon(itemDetails, this.IconTextureGuid, iconTexture);
         
         itemDetails.iconOffset = IconOffset;
         itemDetails.iconSize = this.IconSize;
